The lazy temp-file logic in the nested log-handle class of TestCompleteResult is hard to follow. The result-file getter does all the file-system work inline. It reuses the same field first for the throwaway .tmp placeholder and then for the final .mht path. The finalizer repeats the null check and delete on its own, and the ".mht" extension is a bare literal in the middle of that sequence.

The temp-file handling should read as two clear steps: choose a name, then write. Cleanup should live in one place. The field should only ever hold the name of the real copy.

Clone's documentation also calls the copy deep, although clones share the log file; it should say so. Callers must see no difference.

The result class carries a TestComplete log around by holding a private nested handle that keeps the log's bytes. The bytes are serialized with the result. The handle also keeps a non-serialized temp file name that is filled in lazily. The first time someone reads the handle's ResultFile property, the getter asks the system for a temp file name, deletes the empty file that call creates, swaps the extension to .mht and writes the bytes there. After that it keeps returning the same path. The finalizer deletes that path when the handle is collected. Clones share the handle through the copy constructor, so the file lives as long as any clone.

All of that works, but the getter is doing too much at once. Inside one if block it mixes three concerns: choosing a unique name, the .tmp-to-.mht rename trick, and writing the contents. The field tmpFileName is assigned twice in a row with two different meanings. First it holds the path of the placeholder .tmp file, which is deleted on the very next line. Then it holds the .mht path. Anyone reading the field has to remember that for a moment it refers to a file that no longer exists. The ".mht" extension is a string literal in the middle of this sequence, and the comment explaining the trick is the only place that ties the pieces together.

The finalizer also does its own "if tmpFileName is not null, delete it". That is a second, separate spelling of the same piece of knowledge: the handle owns at most one temp copy, and that copy is named by tmpFileName. If the cleanup rules ever change, someone has to find both places.

What I want is for the getter to read as exactly what it is: if no copy exists yet, pick a name and write the bytes; then return the name. The name-picking becomes a small private static helper on the handle. It takes nothing and returns the final .mht path. The placeholder lives only in a local variable there, so tmpFileName never holds the .tmp path. The extension becomes a named constant on the handle, next to the fields it relates to. The delete-if-present logic moves into its own private method, and the finalizer calls that method.

I am careful about ordering, because it decides what the finalizer cleans up when something fails. Today the field is set to the .mht path before File.WriteAllBytes runs. If the write throws (disk full, access denied), the field still names the partially written or empty .mht file, and the finalizer removes it later. I keep exactly that order: the getter assigns the helper's result to tmpFileName first, then writes. A failed write leaves the same state as now. The next read of ResultFile returns the same path without rewriting it. Callers such as the UI check File.Exists on it before opening, which is unchanged.

The one failure path that behaves differently is File.Delete of the placeholder throwing. Today the field would already hold the .tmp path at that moment. A later read of ResultFile would return that .tmp path, an empty file with the wrong extension, and the finalizer would try to delete it. With the helper, the .tmp path only ever sits in a local, so the field stays null. A later read simply tries again with a fresh name. The finalizer has nothing to clean in that case. The .tmp that could not be deleted was also not deletable a moment earlier, so nothing is lost on cleanup. I consider this an improvement that falls out of not reusing the field. It is also a path that practically never happens, because the file was created by the same process a line earlier.

I also consider the alternative the code hints at: folding everything into a single static helper that takes the contents and returns the written path, then assigning the field only after the write succeeds. That looks tidier. But it would change what the finalizer sees when WriteAllBytes fails: the partial .mht would no longer be recorded anywhere, and it would leak. Keeping "choose a name" separate from "write" avoids that without extra try/catch code.

Serialization is the other thing I must not disturb. Results travel between processes as serialized objects, and the handle's serialized shape is the byte array plus the outer class's fileHandle field. A const is not instance state, so adding one does not change the serialized layout. The new helpers are methods and add no fields. The private parameterless constructor and the [NonSerialized] attribute on tmpFileName stay as they are.

A concrete example: say the system hands out C:\Temp\tmp1A.tmp. Under the present lines, tmpFileName becomes C:\Temp\tmp1A.tmp, that file is deleted, and tmpFileName becomes C:\Temp\tmp1A.mht with the log bytes written to it. ResultFile returns C:\Temp\tmp1A.mht. Under the new lines, the helper's local holds C:\Temp\tmp1A.tmp, deletes it and returns C:\Temp\tmp1A.mht. That is assigned to tmpFileName, the bytes are written, and ResultFile returns the same C:\Temp\tmp1A.mht. A second read returns that path again in both versions, with no new write. For a result whose ResultFileName was never set, the outer getter still returns "", because I leave that getter alone.

Clone's doc comment says it makes a deep copy. The copy constructor right below it deliberately shares the handle, so clones point to one temp file; the constructor's own comment says so. Since the point of this cleanup is to make the temp-file ownership obvious, I correct Clone's summary to say the copy shares the log file with the original. Clone itself is unchanged.

For tests, the existing ones already pin the outward contract: "" before any file is assigned, and a .mht extension afterwards. I would add a check that two reads of ResultFileName return the same path and that the file there holds the original log's bytes. That shows the lazy write still happens once. I would also check that a clone reports the same path as its source, since that is the sharing the corrected comment now describes. The finalizer's deletion is hard to test deterministically, and its behaviour is unchanged, so I would not add a test for it.

Nothing outside this class needs to change. ResultFileName keeps its name, its type, its "" default and its setter that reads the file immediately. The adapter, the view control, the UI package and the example program keep working as they do.

@@ -22,6 +22,9 @@
 		[Serializable]
 		private class FileHandle
 		{
+			// extension of the temporary copy, so the log opens as a web archive
+			private const string TempExtension = ".mht";
+
 			private byte[] contents;		// file contents
 			[NonSerialized]
 			private string tmpFileName;
@@ -45,8 +48,7 @@
 			{
 				// When the handle is collected, the finalizer deletes the temp file. Clones share
 				// the handle, so the file lives as long as any of them.
-				if ( tmpFileName != null )
-					File.Delete(tmpFileName);
+				DeleteTempCopy();
 			}
 
 			// obtains the full name of the file with its contents
@@ -57,17 +59,32 @@
 				{
 					if ( tmpFileName == null )
 					{
-						// create a temp file
-						tmpFileName = Path.GetTempFileName();
-						// GetTempFileName creates an empty .tmp file. It is removed so that only
-						// the .mht copy is left, e.g. "tmp1A.tmp" becomes "tmp1A.mht".
-						File.Delete(tmpFileName);
-						tmpFileName = Path.ChangeExtension(tmpFileName, ".mht");
-						// Written once, on first access; later reads return the same path.
+						// The name is recorded before writing, so a failed write still leaves the
+						// file to the finalizer. Written once, on first access; later reads return
+						// the same path.
+						tmpFileName = ReserveTempName();
 						File.WriteAllBytes(tmpFileName, contents);
 					}
 					return tmpFileName;
 				}
+			}
+
+			// returns a temp path with the .mht extension; the placeholder .tmp file
+			// created on the way is removed again
+			private static string ReserveTempName()
+			{
+				// GetTempFileName creates an empty .tmp file. It is removed so that only
+				// the .mht copy is left, e.g. "tmp1A.tmp" becomes "tmp1A.mht".
+				string placeholder = Path.GetTempFileName();
+				File.Delete(placeholder);
+				return Path.ChangeExtension(placeholder, TempExtension);
+			}
+
+			// deletes the temporary copy if one was created
+			private void DeleteTempCopy()
+			{
+				if ( tmpFileName != null )
+					File.Delete(tmpFileName);
 			}
 		}
 				
@@ -103,7 +120,8 @@
 
 		//////////////////////////////////////////////////////////
 		/// <summary>
-		/// Makes a deep copy of this set of results
+		/// Makes a copy of this set of results. The copy shares the log file
+		/// (and its temporary copy) with the original.
 		/// </summary>
 		/// <returns>A clone of this object</returns>
 		//////////////////////////////////////////////////////////
